The camera zoom only steps one way: every zoom input goes up a level and wraps back to level 0 after the last one. There is no way to step back a single level, for example from a zoom-out button or a scroll wheel, and no way to stop at the last level instead of wrapping. Also, a mission reset puts the camera back to level 0 but does not reset the internal level count, so the next zoom input can jump to the wrong level. Please add stepping back one level and an optional stop-at-the-ends mode that is off by default. After a mission reset, the next step should always start from level 0.

Today the public Zoom() calls Init, works out a level count, and then moves zoomLv forward. In MoveCamera mode the count comes from ZoomValue.Count - 1, and in the other modes from FOVValue.Count - 1. If zoomLv is already at or past that count, it goes back to 0. Then the protected Zoom(int) overload applies the level. That is the only way to step: forward with a wrap. A control that zooms back out one step has no entry point. A designer who wants the last level to be a hard stop has nothing to switch either.

A second problem sits in ResetZoom. It calls Zoom(0), which puts the camera, sensitivity and scope back to level 0, but zoomLv keeps its old value. Take FieldOfView mode with two FOV entries set in the inspector. Init inserts level 0, so FOVValue has three entries and the top level index is 2. If the player is on level 2 when a mission completes, the camera drops to level 0 but zoomLv stays at 2. The next zoom input sees 2 is not below 2, sets zoomLv to 0, and applies level 0 again. The player presses and nothing changes. Stepping back one level would make this worse: from a stale zoomLv of 2, stepping back would jump from the visible level 0 straight to level 1. So resetting zoomLv to 0 in ResetZoom is part of the feature, not a separate fix.

I want a single stepping routine that takes a direction of +1 or -1. Zoom() keeps its name and signature, because the battle scene adds it as a button listener and EventManager.OnZoomInput is subscribed to it. It becomes a call to that routine with +1. A new public ZoomOut() calls it with -1. Both call Init first, for the same reason Zoom() does now: input can arrive before Awake. I considered adding an overload of Zoom with a direction parameter. I'm not doing that because Zoom(int) already means "apply this level", and a second integer overload would read as the same thing.

The level count moves into a private MaxLevel property so both directions use the same rule. The comment about Hybrid moves with it: Hybrid takes its count from FOVValue but also indexes ZoomValue, HeightValue and YawValue, so those lists need at least as many entries. That constraint holds no matter which way the player steps.

For the ends, I'm adding a public wrapAround bool under its own inspector header, defaulting to true. When it is true, going up past the top lands on 0 and going down below 0 lands on the top level. When it is false, both directions stop at the end they reach. A default of true keeps existing scenes and the battle scene setup working as they do today.

The stepping routine first clamps the current level with Mathf.Min(zoomLv, maxLevel). zoomLv can end up above the top index if zoomtype changes after a step, or if the lists shrink. The old code handled that by wrapping to 0, because zoomLv was not below the count. Clamping first and then stepping up by one still goes past the top, so with wrapping on it still lands on 0, the same as before. Without the clamp, stepping down from a stale zoomLv of, say, 4 with a top index of 2 would give 3, which the top-end check would then send to 0 or to 2 instead of one level below the top. With the clamp it gives 1. Mathf comes from UnityEngine, which the file already imports.

I also considered what stepping should do when it cannot move, with wrapping off and the level already at an end. Re-applying the same level would restart the height and field-of-view tweens in the middle of their ease, and would write the same sensitivity and scope state again. In FieldOfView mode the pitch adjustment is tracked through pitchOffset, so re-applying would add nothing, but the tweens would still restart. So when wrapping is off and the next level equals zoomLv, the routine returns early.

I limit that early return to the non-wrapping case on purpose. With wrapping on, next can only equal zoomLv when the top index is 0, meaning only level 0 exists. Today Zoom() still applies level 0 in that case, and I want that behaviour to stay exactly the same.

Here is the default case with top index 2. Going up from 2 gives 3, which wraps to 0, the same as today. Going down from 0 gives -1, which wraps to 2. Going down from 1 gives 0. With wrapAround cleared, going up from 2 clamps to 2 and returns without touching the camera. Going down from 0 clamps to 0 and also returns. Going up from 1 still reaches 2 as usual.

With the reset fix, after ResetZoom the first Zoom() goes from 0 to 1, where before it could waste a press on level 0. I'll say plainly that this is a change callers can notice, because the mission reset handlers all go through ResetZoom. The battle test only calls ResetZoom and checks the scope and vision block, including that they are hidden. Zoom(0) still does that, so the check still holds. Init also calls Zoom(0) directly rather than ResetZoom, and zoomLv starts at 0 anyway, so nothing changes at startup.

I'm also exposing the current level as a read-only ZoomLevel property. A HUD that shows the zoom step, or a test that checks stepping, otherwise has no way to read zoomLv. It is read-only so nothing outside the class can move the counter away from the level actually applied, which is exactly the mismatch the reset fix removes.

Nothing in the protected Zoom(int) changes. The per-mode application, the pitch offset handling, sensitivity and the scope logic all stay as they are. OnEnable and OnDisable stay the same as well. There is no zoom-out event in EventManager to subscribe to, so ZoomOut is meant to be wired up the way the battle scene wires Zoom, as a button or input listener. The class header comment needs updating to mention stepping back, the wrap option and the reset of the counter. Its note that Init runs again on input before Awake should cover ZoomOut too.

A test should pin these down. In FieldOfView mode with two inspector levels, stepping up three times from 0 reads ZoomLevel as 1, 2, 0. ZoomOut from 0 reads 2 with wrapAround set, and stays 0 with it cleared. With wrapAround cleared, a step up at level 2 leaves ZoomLevel at 2. After stepping to 2 and calling ResetZoom, ZoomLevel is 0 and the next Zoom() reads 1. The existing check that the scope is hidden after ResetZoom should keep passing.

@@ -1,10 +1,13 @@
 /*
  * Steps the game camera through zoom levels on each zoom input and drops back to level 0 when a
  * mission completes, fails or is skipped. Init puts a level-0 entry, built from the camera's
- * current settings, at the front of each level list. Each level change then tweens camera distance
+ * current settings, at the front of each level list. Zoom() steps one level up and ZoomOut() one
+ * level down; with wrapAround set both wrap past the ends, otherwise they stop at the first and last
+ * level. A mission reset also puts the stepping position back to level 0, so the next step starts
+ * from there. Each level change then tweens camera distance
  * and height, or field of view and yaw limits, or both, depending on zoomtype. It also swaps look
- * sensitivity and shows or hides the scope overlay. Init runs its body only once, and Zoom() calls
- * it again in case input arrives before Awake.
+ * sensitivity and shows or hides the scope overlay. Init runs its body only once, and Zoom() and
+ * ZoomOut() call it again in case input arrives before Awake.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +23,12 @@
     private float oldYSensitivity;
 
     public ZoomType zoomtype;
+
+    [Header("Zoom Stepping")]
+    // When set, stepping past the last level returns to level 0 and stepping below level 0 goes to
+    // the last level. When cleared, both directions stop at the end they reach.
+    public bool wrapAround = true;
+
     [Header("Zoom Sensitivity")]
     public float xSensitivity;
     public float ySensitivity;
@@ -43,6 +52,19 @@
     private float rotationOffset = 12f;
     // The pitch offset the current level has added, taken back when the level changes.
     private float pitchOffset;
+
+    // The level the last step applied; 0 after Init and after every mission reset.
+    public int ZoomLevel
+    {
+        get { return zoomLv; }
+    }
+
+    // Highest level index for the current zoomtype. Hybrid counts its levels from FOVValue but also
+    // indexes ZoomValue, HeightValue and YawValue, so those lists need at least as many entries.
+    private int MaxLevel
+    {
+        get { return zoomtype == ZoomType.MoveCamera ? ZoomValue.Count - 1 : FOVValue.Count - 1; }
+    }
 
     private void Awake()
     {
@@ -91,25 +113,47 @@
 
     public void ResetZoom()
     {
+        // Keep the stepping position in line with the applied level, so the next step after a
+        // mission reset starts from level 0 rather than from the level held before it.
+        zoomLv = 0;
         Zoom(0);
     }
 
     public void Zoom()
     {
         Init();
-        // Hybrid counts its levels from FOVValue but also indexes ZoomValue, HeightValue and
-        // YawValue, so those lists need at least as many entries. Example: with a FOVValue count
-        // of 3, zoomLv cycles 0, 1, 2, 0.
-        var levelsCount = zoomtype == ZoomType.MoveCamera ? ZoomValue.Count - 1 : FOVValue.Count - 1;
-        if (zoomLv < levelsCount)
-        {
-            zoomLv++;
-        }
-        else
-        {
-            zoomLv = 0;
-        }
-
+        // Example: with a FOVValue count of 3, zoomLv cycles 0, 1, 2, 0 when wrapAround is set and
+        // stops at 2 when it is not.
+        StepZoom(1);
+    }
+
+    public void ZoomOut()
+    {
+        Init();
+        // Example: with a FOVValue count of 3, zoomLv steps 2, 1, 0, 2 when wrapAround is set and
+        // stays at 0 when it is not.
+        StepZoom(-1);
+    }
+
+    private void StepZoom(int _step)
+    {
+        var maxLevel = MaxLevel;
+        // zoomLv can lie above the last level if zoomtype or the lists changed since the last step.
+        var next = Mathf.Min(zoomLv, maxLevel) + _step;
+        if (next > maxLevel)
+        {
+            next = wrapAround ? 0 : maxLevel;
+        }
+        else if (next < 0)
+        {
+            next = wrapAround ? maxLevel : 0;
+        }
+
+        // Without wrapping, a step at either end leaves the level where it is; applying it again
+        // would only restart the height and field of view tweens.
+        if (!wrapAround && next == zoomLv) return;
+
+        zoomLv = next;
         Zoom(zoomLv);
     }
 
